The inventory page gives no explanation when it has nothing to list. A signed-in user whose inventory is empty sees only a row of column headings. A visitor who is not signed in sees exactly the same thing, even though no lookup was ever made for them. Neither can tell whether the list is empty, broken or waiting on them. The page should say that the inventory has no items when that is the case. It should ask the visitor to sign in when there is no user to look up. Loading and filled inventories should behave as they do now.

Today `OnInitializedAsync` reads the "sub" claim from the authentication state. When there is none, it stores `new ItemDto[0]` in `_items` and sends no request. When there is one, it stores whatever the items endpoint returns, which can also be an empty array. Either way `BuildRenderTree` gets past the `_items == null` check and opens the `MudTable` with zero items. The header fragment renders, the row template is never invoked, and the page is just headings. The field's own summary admits this: "an empty array renders a table with no rows". The two cases mean different things, yet the page draws them identically.

Two things are needed. First, the empty table should carry a message. MudTable already offers a `NoRecordsContent` fragment that it shows in place of rows when its items are empty. Using it keeps the headings and the table layout, instead of swapping the table for a paragraph. That also suits the Sm breakpoint stacking, because the component decides where the message goes.

Second, the signed-out case should not reach the table at all. A table with headings implies there is an inventory to show, and for a user with no "sub" claim there is none. The render method needs to know which case it is in. I record that in a new private bool, `_signedIn`, set from `sub != null` in `OnInitializedAsync` before the request is awaited.

I considered a sentinel instead, such as leaving `_items` null for the signed-out user. I rejected it because null already means "still loading or redirecting", and the page would then show "Loading..." forever. A separate flag keeps `_items` meaning what its summary says.

In `BuildRenderTree` the new check goes right after the loading branch. The flag is only meaningful once `_items` is set, and by then `OnInitializedAsync` has assigned it. During the first render the flag is false but the loading branch returns first, so the order matters and I keep it. The signed-out branch writes a paragraph asking the user to sign in and returns, mirroring how the loading branch returns.

Sequence numbers need care because the file's convention is that every frame's number is unique across the component. The row cells end at 55 (the last `AddDataCell` starts at 52 and uses four numbers). So the `NoRecordsContent` attribute takes 56 and its text takes 57. The sign-in paragraph takes 58 even though it sits earlier in source order. That branch returns before any table frame is opened, so the out-of-order number costs nothing in diffing. I say so in a comment so a later reader doesn't "fix" it into a collision.

Some cases are left alone. If `AccessTokenNotAvailableException` is caught, `_items` stays null and the loading line remains until the redirect, as before. If the request itself throws some other exception, behaviour is also unchanged. That is not what this change is about.

Some comments become false and have to change. The file header says the MudTable appears once data arrives; it now also has to mention the empty-inventory line and the sign-in prompt. The `_items` summary about "a table with no rows" changes. The comment in `OnInitializedAsync` saying "none is listed" now says the page shows the sign-in line.

For examples: take a signed-in user whose endpoint returns an empty JSON array. Today they see headings only; afterwards they see the same headings with "Your inventory has no items yet." where rows would be. A user with no "sub" claim today gets an empty array and the same bare headings. Afterwards they see the heading, then "Sign in to see your inventory.", and no table. A user with three items sees exactly three rows, as now, because `NoRecordsContent` only shows when the items are empty.

A test should render the component with an authentication state lacking "sub" and assert that the sign-in paragraph appears and no MudTable does. It should stub an empty response for a user with "sub" and assert the empty-inventory text inside the table. It should also stub a non-empty response and check that neither message appears.

@@ -2,8 +2,10 @@
  * Renders the inventory page and loads the signed-in user's items into it. The first render
  * happens before loading finishes, so while _items is still null the page shows only the heading
  * and a loading line. Once OnInitializedAsync stores the fetched array, Blazor renders again and
- * the MudTable appears. The user is identified by the "sub" claim of the authentication state, and
- * its value is sent as the userId query value. Header and row cells are built by two helpers that
+ * the MudTable appears, with a line saying the inventory is empty when it has no rows. The user is
+ * identified by the "sub" claim of the authentication state, and its value is sent as the userId
+ * query value; a user without that claim is asked to sign in instead of shown a table. Header and
+ * row cells are built by two helpers that
  * each use a fixed block of sequence numbers, so callers space their starting numbers to keep
  * every frame's sequence unique.
  */
@@ -33,9 +35,15 @@
 
         /// <summary>
         /// Null means loading has not finished or ended in a token redirect; an empty array renders
-        /// a table with no rows.
+        /// a table whose only content below the headers says the inventory is empty, or the sign-in
+        /// line when _signedIn is false.
         /// </summary>
         private ItemDto[] _items;
+
+        /// <summary>
+        /// True once loading found a "sub" claim for the user; only read after _items is set.
+        /// </summary>
+        private bool _signedIn;
 
         private IEnumerable<Claim> claims = Enumerable.Empty<Claim>();
 
@@ -54,6 +62,15 @@
             if (_items == null)
             {
                 builder.AddMarkupContent(5, "<p>Loading...</p>");
+                return;
+            }
+
+            // A user without a "sub" claim has no inventory; a table of headers alone would look
+            // like an empty inventory, so the page asks for sign-in instead. Sequence 58 follows
+            // the numbers the table and its templates use, and no table frame is opened here.
+            if (!_signedIn)
+            {
+                builder.AddMarkupContent(58, "<p>Sign in to see your inventory.</p>");
                 return;
             }
 
@@ -91,6 +108,10 @@
                 row.AddMarkupContent(51, "\r\n            ");
                 AddDataCell(row, 52, "Created Date", context.AcquiredDate);
             }));
+            // The row cells end at 55, so the empty-inventory message takes 56 and its text 57.
+            // MudTable shows it in place of rows when _items is empty.
+            builder.AddAttribute(56, "NoRecordsContent", (RenderFragment)(empty =>
+                empty.AddContent(57, "Your inventory has no items yet.")));
             builder.CloseComponent();
         }
 
@@ -125,8 +146,10 @@
                 var user = authState.User;
 
                 // FirstOrDefault returns null when the user has no "sub" claim, such as one not
-                // signed in; that user names no inventory, so no request is sent and none is listed.
+                // signed in; that user names no inventory, so no request is sent and the page shows
+                // the sign-in line.
                 var sub = user.Claims.Where(c => c.Type == "sub").FirstOrDefault();
+                _signedIn = sub != null;
                 _items = sub == null ? new ItemDto[0] : await client.GetFromJsonAsync<ItemDto[]>("http://host.docker.internal:5004/items?userId=" + sub.Value);
             }
             catch (AccessTokenNotAvailableException exception)
